The reply setters in GameplayManager each build their arrays by writing out `new int[] { ... }` around long runs of positional parameters. The same pattern appears in OnSetLevel (three times), OnTankOrders and OnRefreshVotes. This hides an important point: every reply gets an array of its own, and only the map is kept by reference. The setters should state that rule once and read as plain assignments. Every field must end up holding the same values as today, in the same order, and as a fresh array on every call. No setter signature used by the network code may change.

Five places in GameplayManager turn separate integers from a server reply into an array field. In OnSetLevel, iWorldBuild and iEnemyPieces each get four values and iOnTheWay gets two. OnTankOrders builds iTankOrders from two orders, and OnRefreshVotes builds iVotes from seven votes. Each one writes out `new int[] { ... }` inline. The map is the exception: it arrives as an int[] and is assigned straight to iMap.

Repeating the syntax is not the real problem, since it is short. The problem is that the rule behind it is written nowhere except one comment inside OnSetLevel. That rule is that each reply replaces the field with a new array and never fills the old one. Anyone reading OnTankOrders or OnRefreshVotes has to work out on their own that holding the old array is safe. Someone tidying this later could easily "optimise" one setter to reuse its array and quietly break that promise for code that keeps a reference.

I want that rule stated once, in one small place, and I want the setters to become one-line assignments that show which values go where. A private static helper taking `params int[] values` and returning the array fits well. When C# calls a params method in expanded form, it allocates a new array for that call. So `Pack (order_1, order_2)` makes a new two-element array every time, just as the inline initialiser does. The helper needs no loop and no copy, because the language already does the allocation it promises.

I considered writing helpers by size, such as a two-value and a four-value builder, because the arrays come in lengths 2, 4 and 7. That would bring back the duplication I am trying to remove and would need a third overload just for the votes. I also considered reusing the existing arrays and writing the values in. That would change behaviour: a caller that kept the previous iVotes array would see it change under it. The header comment says the setters only overwrite fields and that most build fresh arrays, and I want that to stay true.

The map needs care. OnSetLevel receives `int[] map` and stores it by reference, and I am leaving that exactly as it is. Passing map through the helper would look consistent but would mislead. A params method that receives an existing int[] in normal form just returns that same array, so `Pack (map)` would still be the caller's array and only appear to be packed. Keeping `iMap = map` as a plain assignment keeps the difference visible. I am rewording the comment above it to say the map arrives whole while the others are packed fresh here, so that it stays accurate alongside the new helper.

The helper's doc comment must state two things. Each call in expanded form gets its own array. It is only meant for values the server sends one at a time. If someone later passes an existing array to it, they get that array back, not a copy. I would rather the comment say so than have someone assume it clones.

Values and order stay the same because the arguments keep their order. OnRefreshVotes now builds iVotes from vote_0 through vote_6 in that order, as before. For example, OnRefreshVotes (5, 0, 1, 0, 0, 0, 0, 0) sets iVotesTurn to 5 and iVotes to a seven-element array {0, 1, 0, 0, 0, 0, 0}. The old code gives the same result. The program's tests compare iVotes against exactly that kind of seven-element array, so that comparison keeps passing.

Here is a worked example for OnSetLevel. The call is OnSetLevel (1, 2, 3, 4, 5, 6, 7, 8, m, 9, 10), where m is some int[]. Today it gives iWorldBuild {1, 2, 3, 4}, iEnemyPieces {5, 6, 7, 8}, iMap the same object as m, and iOnTheWay {9, 10}. With the helper, the four-value calls take the same arguments in the same order, so the fields hold the same contents. iMap is still m itself. Calling OnSetLevel a second time still replaces iWorldBuild with a different array object, as before.

The static helper has no effect on instance state and uses no Unity API, so it does not matter that Start runs before any reply. The setters do not depend on the ChatManager or NetworkManager either, and those paths are untouched. The static fields iDuel, bFriendDuel and iPlayerExperience are outside this change.

Nothing outside the class needs to change. Every public setter keeps its name, parameter list and return type, so NetworkManager's calls, including SetRankings, compile as they do now. The public array fields stay fields of type int[] with the same names. Code that reads iMap, iTankOrders or iVotes with a null fallback therefore behaves the same way, including before the first reply, when those fields are still null. The helper is private, so no caller can come to rely on it.

There is one allocation detail. The old inline initialiser and the params call each allocate exactly one array per assignment, so no extra garbage is created per reply. The helper call itself is trivial and will probably be inlined. In any case the setters run once per server message, not every frame.

A test should pin down the two properties the helper now guarantees for all these setters. First, after a call the array contents match the arguments in order. Second, two calls in a row leave the field holding a different array object than before, while the earlier array keeps its old contents. A good case is OnTankOrders (1, 2): keep the array, then call OnTankOrders (3, 4) and check that the kept array is still {1, 2}. A matching check for iMap should confirm it is reference-equal to the array passed in, so the intended exception stays an exception.

The end result is smaller setters that read as a mapping from reply values to fields. The fresh-array rule is now written once, above the helper, instead of being implied by five separate initialisers. The map's different treatment is marked next to the one line that shows it.

@@ -71,12 +71,21 @@
 		return (int)Mathf.Clamp (Mathf.Floor (Mathf.Sqrt (iPlayerExperience / 120)), 1.0f, 50.0f);
 	}
 
+	// Collects values the server sends one by one into an array. A params call in expanded form
+	// gets a new array every time, so each reply replaces the field with an array of its own and
+	// never writes into one a caller may still hold. Passing an existing array returns that same
+	// array, not a copy, so it is only meant for separate values.
+	private static int[] Pack (params int[] values) {
+		return values;
+	}
+
 	public void OnSetLevel (int world_1, int world_2, int world_3, int world_4, int enemy_1, int enemy_2, int enemy_3, int enemy_4, int[] map, int on_the_way_1, int on_the_way_2) {
-		iWorldBuild = new int[] { world_1, world_2, world_3, world_4 };
-		iEnemyPieces = new int[] { enemy_1, enemy_2, enemy_3, enemy_4 };
-		// The map array is stored by reference, whereas the other arrays are built fresh here.
+		iWorldBuild = Pack (world_1, world_2, world_3, world_4);
+		iEnemyPieces = Pack (enemy_1, enemy_2, enemy_3, enemy_4);
+		// The map arrives as a whole array and is stored by reference, whereas the other arrays
+		// are packed fresh here.
 		iMap = map;
-		iOnTheWay = new int[] { on_the_way_1, on_the_way_2 };
+		iOnTheWay = Pack (on_the_way_1, on_the_way_2);
 	}
 
 	public void OnSetTurn (int turn, int seconds_left, int democracy_points, int freedom_points, int winner) {
@@ -92,12 +101,12 @@
 	}
 
 	public void OnTankOrders (int order_1, int order_2) {
-		iTankOrders = new int[] { order_1, order_2 };
+		iTankOrders = Pack (order_1, order_2);
 	}
 
 	public void OnRefreshVotes (int turn, int vote_0, int vote_1, int vote_2, int vote_3, int vote_4, int vote_5, int vote_6) {
 		iVotesTurn = turn;
-		iVotes = new int[] { vote_0, vote_1, vote_2, vote_3, vote_4, vote_5, vote_6 };
+		iVotes = Pack (vote_0, vote_1, vote_2, vote_3, vote_4, vote_5, vote_6);
 	}
 
 	public void OnBestVote (int rank, string player_name, int order) {
